The array-reading code in Dataset mixes two jobs. The loop that walks a Lua array also decides, in a long if/else ladder, what each element becomes, assigning a shared local on the way. The steps for turning a Lua table into a fresh DataTable are also written out twice, once for a query field and once for a nested array. Please make the conversion of a single value readable on its own, and have the table-building steps exist once. This is a pure cleanup: every dataset row must load exactly as it does today, including element order, number types and null entries.

ReadLuaArray does two things in one loop body. It pushes element i with RawGetI, adds something to the table and resets the stack, which is the walking part. In between sits a ladder of five branches that decides what the Lua value becomes in C#. The ladder takes up most of the loop, so the three steps that define the walk are hard to pick out.

The ladder also works through a mutable local. value starts as null, at most one branch overwrites it, and table.Add picks it up at the bottom. The fact that an element of any other kind, such as a function, is stored as null is therefore only implied by the initial assignment. That is a real rule of the loader, and it deserves to be stated where the other conversions are.

The second awkwardness is repetition. LoadArray creates a DataTable, checks that the top of the stack is a table and hands both to ReadLuaArray. The nested branch of the ladder creates another DataTable, calls ReadLuaArray on it and assigns the result. Both want the same thing: a new DataTable holding the array at the top of the stack.

I split this along those lines. ReadValue takes the state and returns the converted value at the top of the stack, with one early return per kind. ReadArray builds a new DataTable from the array at the top and returns it. ReadLuaArray keeps its signature, because many dataset classes call it with a table they have already made, and its loop shrinks to push, add, reset. LoadArray keeps its signature too. Both helpers are private, since nothing outside needs them.

I considered having LoadArray call ReadValue and cast the result to DataTable, falling back to an empty one. It would save a helper, but it would convert a string or number field only to throw the result away, and it would hide the question LoadArray really asks, which is whether the field holds a table. Keeping the IsTable check there and choosing between ReadArray and an empty DataTable says that directly. Folding the type tests into a switch on the Lua type is also possible, but it would replace the state's own predicates with a different test, and I don't want to argue that the two agree.

The order of the tests has to survive. IsInteger comes before IsNumber, so an integral element goes through ToInteger and is boxed with that method's type; swapping the two would probably hand callers a different boxed type and break their casts. IsString stays last for a similar reason: Lua's own string and number checks accept values convertible between the two, and this binding probably follows suit. With the sequence table, boolean, integer, number, string unchanged, whatever the present ladder answers for a borderline value is what ReadValue answers.

Boxing deserves a second look, because early returns are easily compressed into one conditional expression, and that would be a trap. A single conditional over ToInteger and ToNumber could promote the integer to the wider numeric type before boxing. Separate return statements box each result by itself, just as the separate assignments to value do now. Only the final string case uses a conditional, and there both sides are a string or null.

The stack discipline is the other delicate point. ReadValue reads at index -1 and relies on the caller to have pushed the value and to drop it afterwards. The loop still does SetTop(array) right after adding, so whatever a nested read leaves above the array is cleared before the next element. ReadArray passes the state straight to ReadLuaArray while the nested table is on top, which is the position the nested branch calls it from today. In LoadArray the new DataTable comes into being after GetField instead of before it; nothing touches it in between, so the result is the same, and SetTop(top) still restores the stack.

Take the Lua array {7, {true, 2.5}, print}. Under the present ladder the first element goes through ToInteger and is stored as the integer 7. The second gets a new DataTable holding true and 2.5, and the third matches no branch, so value is still null when it is added. With ReadValue, 7 returns from the integer test, the nested table returns from ReadArray with the same two entries, and the function falls through to the last line, which gives null. The outer table holds three entries either way, in the same order.

For LoadArray, a field holding the string "none" fails IsTable today, so the empty table made beforehand is returned. In the new form the same check picks the empty DataTable, and a field with {4, 5} yields a table with 4 and 5 in both. The result is never null, which matters because callers put it straight into their row objects.

The summary on ReadLuaArray currently lists the element kinds, and that list belongs with the conversion, so it moves to ReadValue, gains the null case, and ReadLuaArray points to it. A test worth having loads one array containing an integer, a fraction, a boolean, a non-ASCII string, a nested array and a function, checks each entry's value and runtime type, and asserts that the stack top is the same before and after LoadArray.

@@ -33,20 +33,16 @@
         {
             ILuaState L = q.LuaState;
             int top = L.GetTop();
-            var table = new DataTable();
             q.GetField(field);
-            if (L.IsTable(-1))
-            {
-                ReadLuaArray(L, table);
-            }
+            DataTable table = L.IsTable(-1) ? ReadArray(L) : new DataTable();
 
             L.SetTop(top);
             return table;
         }
 
         /// <summary>
-        /// Adds the elements 1..n of the Lua array at the top of the stack to table, in order:
-        /// numbers, booleans, strings (decoded) and nested arrays as DataTables.
+        /// Adds the elements 1..n of the Lua array at the top of the stack to table, in order,
+        /// each converted by <see cref="ReadValue"/>.
         /// </summary>
         public static void ReadLuaArray(ILuaState L, DataTable table)
         {
@@ -55,33 +51,46 @@
             for (int i = 1; i <= n; i++)
             {
                 L.RawGetI(array, i);
-                object value = null;
-                if (L.IsTable(-1))
-                {
-                    var sub = new DataTable();
-                    ReadLuaArray(L, sub);
-                    value = sub;
-                }
-                else if (L.IsBoolean(-1))
-                {
-                    value = L.ToBoolean(-1);
-                }
-                else if (L.IsInteger(-1))
-                {
-                    value = L.ToInteger(-1);
-                }
-                else if (L.IsNumber(-1))
-                {
-                    value = L.ToNumber(-1);
-                }
-                else if (L.IsString(-1))
-                {
-                    value = DecodeFromUtf8(L.ToString(-1));
-                }
-
-                table.Add(value);
+                table.Add(ReadValue(L));
                 L.SetTop(array);
             }
+        }
+
+        /// <summary>A new DataTable with the elements of the Lua array at the top of the stack.</summary>
+        private static DataTable ReadArray(ILuaState L)
+        {
+            var table = new DataTable();
+            ReadLuaArray(L, table);
+            return table;
+        }
+
+        /// <summary>
+        /// The value at the top of the stack, which stays there: a number, a boolean, a string
+        /// (decoded) or a nested array as a DataTable; null for any other kind.
+        /// </summary>
+        private static object ReadValue(ILuaState L)
+        {
+            if (L.IsTable(-1))
+            {
+                return ReadArray(L);
+            }
+
+            if (L.IsBoolean(-1))
+            {
+                return L.ToBoolean(-1);
+            }
+
+            if (L.IsInteger(-1))
+            {
+                return L.ToInteger(-1);
+            }
+
+            if (L.IsNumber(-1))
+            {
+                return L.ToNumber(-1);
+            }
+
+            return L.IsString(-1) ? DecodeFromUtf8(L.ToString(-1)) : null;
         }
 
         /// <summary>
